The Magellan driver assumes fixed wiring: continuous NMEA always goes to board port A, while RTCM 2.3 corrections and the rover's GGA always use port B. On a board cabled differently, the host gets no position log, or corrections go to an unused connector. Let an application say which port serves each role, both when creating the driver and later on. Moving a role should silence its old port; the application then reissues its settings. Refuse anything but letters, and the same port for both roles. One-off queries and existing callers must behave as today.

The port letters are baked into the command strings. Nmea writes ",A,ON," with an interval, ",A,ON" for on-change output and ",A,OFF" for cancel. LogClear turns off ALL on A. On the other side, SetBase sends "$PASHS,RTC,BAS,B", SetRover asks for GGA on B, and SetRefType sends "$PASHS,RTC,REM,B". So two roles exist, one for the position log and one for the correction link, and each is tied to a single connector.

That holds only when the unit is wired exactly that way. If the host sits on port C, Nmea("GGA", LogType.interval, 1) still writes $PASHS,NME,GGA,A,ON,1, and the sentences leave through a connector nobody reads. If the radio is on D, the base still sends its RTCM to B. Nothing complains either: the setting methods report true whether or not the board accepts the command, so a wiring mismatch looks like a board that simply stays quiet.

What I want is one value per role, used wherever the letter now stands. I call them NmeaPort and CorrectionPort, after what they carry, because the GGA in SetRover is an NMEA sentence that nevertheless belongs with the corrections: it goes out on the same port that SetRefType uses for RTCM input. Splitting by sentence type would separate those two, and that would be wrong.

The alternative the code suggests is an extra port argument on each log and setting method. Those are overrides, so their signatures belong to the base class and presumably to sibling drivers that have no such notion. Wiring is also a property of the installation and not of a single request, so it fits the driver object better than each call.

Existing construction has to keep working. The program's factories create this driver with just the communication object, and one of them also recognises it by type to report the Magellan OEM type. I keep that constructor and have it pass the defaults 'A' and 'B' to a longer one. With the defaults every string comes out as it does now: "$PASHS,RTC,BAS," followed by 'B' is the same text as before.

A constructor argument alone would be of little use to code that receives the driver from a factory, so there is also SetBoardPorts for a driver that already exists. A pair of plain public setters would be shorter, but they would let the letter change while the board keeps transmitting on the old port, and after that neither LogClear nor a cancel could reach it. The setters therefore stay private, and a change goes through a method that cleans up first.

The cleanup depends on the role. When the NMEA port moves, LogClear runs while NmeaPort still holds the old letter, so ALL goes off there. When the correction port moves, the GGA on the old port is turned off and RTC is switched off, which is the same command SetRefType already uses for types other than RTCM 2.3. A role whose letter does not change causes no writing at all, so calling the method again with the same ports leaves a running setup alone.

I considered having the method restore the logs and the RTC mode on the new port. That would mean remembering every sentence, its interval and whether the board is a base or a rover, none of which these methods record. Asking the application to call SetBase or SetRover and its log methods again is simpler and more honest, and the comment on the method says so. The longer constructor writes nothing, since a new driver has no earlier port of its own to silence.

Take SetBoardPorts('c', 'd') on a default driver. The letters become C and D, then $PASHS,NME,ALL,A,OFF, $PASHS,NME,GGA,B,OFF and $PASHS,RTC,OFF go out. After that a one-second GGA log writes $PASHS,NME,GGA,C,ON,1, and a rover with GgaNeed set and a GgaInterval of 5 writes $PASHS,NME,GGA,D,ON,5. Under the present lines those two commands are $PASHS,NME,GGA,A,ON,1 and $PASHS,NME,GGA,B,ON,5, whatever the cabling.

Swapping the roles with SetBoardPorts('B', 'A') is the case where order matters. Both old ports are silenced before either new letter is stored, and nothing is started by the method itself, so the cleanup of one role cannot cut off output just begun for the other. Storing the first letter before cleaning up the second role would still work today, but keeping all the writing ahead of both assignments makes that easy to see.

For validation I accept a single letter A to Z and convert lower case to upper. I do not know from this code which ports a given board has, so a tighter range would be a guess; a letter the board lacks is probably refused by it, unseen as with any other setting. A comma, a digit or a space would produce a malformed command, so those raise an ArgumentException. Both letters are checked before anything is written or stored, so a rejected call leaves the driver and the board as they are.

Using one port for both roles is also rejected. The present split guarantees that LogClear leaves the rover's GGA running, because the log sits on A and the GGA on B. With a shared port, ALL OFF would kill that GGA, and so would cancelling a GGA log. A single-cable rover may be a sensible wish, but it needs its own rules for who owns the GGA, so I refuse the combination instead of letting it half work.

The once request stays untouched. It sends $PASHQ,GGA with no port letter, and the reply presumably comes back on the port that asked, which is where the host listens. Adding a letter there would change a command that has no wiring assumption in it. Several comments name ports A and B as fixed facts, in the Nmea example, in the summary of SetRefType and in LogClear, and these have to speak of the configured ports instead.

Tests with a recording communication object should pin down three things. A driver built the old way must send exactly today's strings for each log type, for SetBase and SetRover with RTCM 2.3, and for LogClear. After a move to C and D, the three silencing commands must come first and in that order, and later commands must carry the new letters. Finally, SetBoardPorts('1', 'B') and SetBoardPorts('b', 'B') must throw, write nothing and leave both properties unchanged, while a repeat of the current ports must write nothing.

@@ -3,7 +3,9 @@
  * comes from the NMEA parsing in ProtocolGps. TestConnect and GetBoardInformation send a query and
  * wait for the reply through SendCommand. Every other command is written without reading an
  * answer, so the setting methods report true whether or not the board accepted them. The log
- * methods map each request onto NMEA sentences through Nmea.
+ * methods map each request onto NMEA sentences through Nmea. Continuous sentences leave on
+ * NmeaPort; RTCM 2.3 and the rover's GGA use CorrectionPort. They are A and B unless the
+ * constructor or SetBoardPorts says otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,31 +17,107 @@
     /// </summary>
     public class ProtocolMagellan : ProtocolGps
     {
+        /// <summary>
+        /// 默认的NMEA输出口。
+        /// </summary>
+        public const char DefaultNmeaPort = 'A';
+
+        /// <summary>
+        /// 默认的差分口。
+        /// </summary>
+        public const char DefaultCorrectionPort = 'B';
+
         public ProtocolMagellan(ICommunication comm)
+            : this(comm, DefaultNmeaPort, DefaultCorrectionPort)
+        {
+        }
+
+        /// <summary>
+        /// 按实际接线指定板卡的两个口；只记录，不发送命令。
+        /// </summary>
+        public ProtocolMagellan(ICommunication comm, char nmeaPort, char correctionPort)
             : base(new GpsData(), comm)
         {
-        }
-
-        /// <summary>
-        /// 在A口开关一条NMEA语句；once用查询命令输出一次。
+            CheckPorts(ref nmeaPort, ref correctionPort);
+            NmeaPort = nmeaPort;
+            CorrectionPort = correctionPort;
+        }
+
+        /// <summary>
+        /// 连续输出NMEA语句的板卡口。
+        /// </summary>
+        public char NmeaPort { get; private set; }
+
+        /// <summary>
+        /// 收发RTCM 2.3、输出流动站GGA的板卡口。
+        /// </summary>
+        public char CorrectionPort { get; private set; }
+
+        /// <summary>
+        /// 更换板卡的两个口，并关闭旧口上的输出；之后需重新调用SetBase/SetRover和Log方法。
+        /// </summary>
+        public void SetBoardPorts(char nmeaPort, char correctionPort)
+        {
+            // Checked before anything is written, so a rejected call changes nothing.
+            CheckPorts(ref nmeaPort, ref correctionPort);
+
+            // The old ports are silenced while the properties still name them; a port that stays
+            // the same is left running.
+            if (nmeaPort != NmeaPort)
+                LogClear();
+            if (correctionPort != CorrectionPort)
+            {
+                WriteLine("$PASHS,NME,GGA," + CorrectionPort + ",OFF");
+                WriteLine("$PASHS,RTC,OFF");
+            }
+
+            NmeaPort = nmeaPort;
+            CorrectionPort = correctionPort;
+        }
+
+        /// <summary>
+        /// 把两个口转为大写字母并检查；两个口不能相同。
+        /// </summary>
+        private static void CheckPorts(ref char nmeaPort, ref char correctionPort)
+        {
+            nmeaPort = ToPort(nmeaPort, "nmeaPort");
+            correctionPort = ToPort(correctionPort, "correctionPort");
+            // On a shared port LogClear would also stop the GGA that SetRover enabled.
+            if (nmeaPort == correctionPort)
+                throw new ArgumentException("NMEA and corrections need different board ports.", "correctionPort");
+        }
+
+        private static char ToPort(char port, string paramName)
+        {
+            // Example: 'c' gives 'C'; '1' or ',' is refused. Whether the board really has the
+            // port is not known here.
+            char upper = char.ToUpperInvariant(port);
+            if (upper < 'A' || upper > 'Z')
+                throw new ArgumentException("A board port is a single letter from A to Z.", paramName);
+            return upper;
+        }
+
+        /// <summary>
+        /// 在NmeaPort口开关一条NMEA语句；once用查询命令输出一次。
         /// </summary>
         private void Nmea(string message, LogType logType, float intervalSecond)
         {
-            // Example: Nmea("GGA", LogType.interval, 1) writes $PASHS,NME,GGA,A,ON,1; with once,
-            // the interval is ignored and $PASHQ,GGA asks for a single sentence.
+            // Example: with NmeaPort A, Nmea("GGA", LogType.interval, 1) writes
+            // $PASHS,NME,GGA,A,ON,1; with once, the interval is ignored and $PASHQ,GGA asks for a
+            // single sentence without naming a port.
             switch (logType)
             {
                 case LogType.interval:
-                    WriteLine("$PASHS,NME," + message + ",A,ON," + intervalSecond);
+                    WriteLine("$PASHS,NME," + message + "," + NmeaPort + ",ON," + intervalSecond);
                     break;
                 case LogType.once:
                     WriteLine("$PASHQ," + message);
                     break;
                 case LogType.onchanged:
-                    WriteLine("$PASHS,NME," + message + ",A,ON");
+                    WriteLine("$PASHS,NME," + message + "," + NmeaPort + ",ON");
                     break;
                 case LogType.cancel:
-                    WriteLine("$PASHS,NME," + message + ",A,OFF");
+                    WriteLine("$PASHS,NME," + message + "," + NmeaPort + ",OFF");
                     break;
             }
         }
@@ -76,7 +154,7 @@
             // Only RTCM 2.3 output gets this extra line; other RefType_Out values add nothing
             // after the base mode.
             if (baseProperty.RefType_Out == RefType.RTCM23)
-                WriteLine("$PASHS,RTC,BAS,B");
+                WriteLine("$PASHS,RTC,BAS," + CorrectionPort);
             return true;
         }
 
@@ -86,7 +164,7 @@
             WriteLine("$PASHS,CPD,MOD,ROV");
             SetRefType(roverProperty.RefType_Out);
             if (roverProperty.GgaNeed)
-                WriteLine("$PASHS,NME,GGA,B,ON," + roverProperty.GgaInterval);
+                WriteLine("$PASHS,NME,GGA," + CorrectionPort + ",ON," + roverProperty.GgaInterval);
             return true;
         }
 
@@ -104,12 +182,12 @@
         }
 
         /// <summary>
-        /// RTCM 2.3 is taken in through the RTC remote mode on port B; other types use the
+        /// RTCM 2.3 is taken in through the RTC remote mode on CorrectionPort; other types use the
         /// board's own correction input, so RTC is switched off.
         /// </summary>
         public override void SetRefType(RefType newType)
         {
-            WriteLine(newType == RefType.RTCM23 ? "$PASHS,RTC,REM,B" : "$PASHS,RTC,OFF");
+            WriteLine(newType == RefType.RTCM23 ? "$PASHS,RTC,REM," + CorrectionPort : "$PASHS,RTC,OFF");
         }
 
         /// <summary>
@@ -133,9 +211,9 @@
 
         public override void LogClear()
         {
-            // Only port A sentences are turned off; a GGA that SetRover enabled on port B keeps
-            // running.
-            WriteLine("$PASHS,NME,ALL,A,OFF");
+            // Only the sentences on NmeaPort are turned off; a GGA that SetRover enabled on
+            // CorrectionPort keeps running.
+            WriteLine("$PASHS,NME,ALL," + NmeaPort + ",OFF");
         }
 
         public override void LogPos(LogType logType, float intervalSecond)
